The title, style, season and round on the main catwalk window are only filled in when the window is shown. If stage data arrives or changes while it is open, the button and info text move on, but these labels keep the "--" placeholders or old values until the window is reopened. They should follow the current catwalk data whenever the window's stage is refreshed, so players never see a mismatched header.

When the window is shown, the code looks at `CatWalkData.TimeStage` and fills four things: `m_txtTitle`, `m_picStyle`, `m_txtSeason` and `m_txtPeriod`. A `None` stage gives "--", a hidden style sprite, -1 and "--"; any other stage gives the real values. Then it calls `OnTimeStageChange`. The message callback that handles a later refresh sets `m_btnMain.isEnabled` to true and calls `OnTimeStageChange` as well, but does nothing about those four elements. So the two routes into the same stage refresh leave the window in different states, and the header depends on what the data was at the moment of showing.

Take a window shown while the stage is `None`. The title reads "--", the sprite is inactive, the season is given -1 and the round reads "--". Suppose a message then leaves the data at `SigningUp` with title "Spring", `Season` 3 and `Period` 2. At present the callback leaves all four placeholders in place. With the new code the title becomes "Spring", the sprite gets its "titai_" name and is activated, the season gets 3 and the round reads "2". Likewise, a window shown with `Period` 1 still reads "1" after the data moves to 2; the new code shows "2".

I want one routine, `RefreshCatWalkInfo`, that owns both the placeholder and the real-value case, called from both routes just before `OnTimeStageChange`. I could fold the same statements into `OnTimeStageChange`, since both routes already reach it, but that method is about the stage's effect on the button and info text, and I prefer to keep the header separate. Copying the block into the callback would also work, yet it would leave two versions of the placeholder rule to drift apart. Filling only the missing values when the stage leaves `None` is too narrow, because a change of round between two real stages goes stale in the same way.

The routine has to work in both directions. If the stage falls back to `None` while the window is open, the placeholders return and the sprite is hidden again, so no old title lingers. In the real-value case the sprite name is set before the sprite is activated, as it is today, so a previously hidden sprite does not appear with an outdated name. What the window displays at the moment of showing stays the same, and code that obtains this window through `UIFlag.ui_catwalkmain` needs no change. The callback already relies on `CatWalkData` being current when it runs, so the header probably can too; it is still worth checking that the data is stored before the callback is invoked.

A test should show the window with the stage at `None`, update the data, run the message callback and check all four elements without hiding the window. A second should change only `Period` between two real stages, and a third should return to `None` and expect the placeholders. Showing the window directly with real data should still give the same header as now.

@@ -162,26 +162,7 @@
             }
         }
 
-        // A None stage means there is no catwalk data yet, so placeholders are shown and the style
-        // sprite is hidden.
-        if (CatWalkData.TimeStage == CatWalkTimeStage.None)
-        {
-            m_txtTitle.text = "--";
-            m_picStyle.gameObject.SetActive(false);
-
-            m_txtSeason.SetNumValue(-1);
-            m_txtPeriod.text = "--";
-        }
-        else
-        {
-            m_txtTitle.text = CatWalkData.StrTitle;
-            // The sprite name is "titai_" followed by the ToString text of ClothType.
-            m_picStyle.spriteName = "titai_" + CatWalkData.ClothType.ToString();
-            m_picStyle.gameObject.SetActive(true);
-
-            m_txtSeason.SetNumValue(CatWalkData.Season);
-            m_txtPeriod.text = System.Convert.ToString(CatWalkData.Period);
-        }
+        RefreshCatWalkInfo();
 
         // Applies the current stage to the button and the info text before the window is shown.
         OnTimeStageChange();
@@ -227,7 +208,32 @@
         // 每次获取之后,都可以点击（防止因为掉线等原因导致之前请求消息没有接受)
         m_btnMain.isEnabled = true;
 
+        RefreshCatWalkInfo();
         OnTimeStageChange();
+    }
+
+    /// <summary>
+    /// 刷新称号、风格、届和回合
+    /// </summary>
+    private void RefreshCatWalkInfo()
+    {
+        // A None stage means there is no catwalk data yet, so placeholders are shown and the style
+        // sprite is hidden.
+        if (CatWalkData.TimeStage == CatWalkTimeStage.None)
+        {
+            m_txtTitle.text = "--";
+            m_picStyle.gameObject.SetActive(false);
+            m_txtSeason.SetNumValue(-1);
+            m_txtPeriod.text = "--";
+            return;
+        }
+
+        m_txtTitle.text = CatWalkData.StrTitle;
+        // The sprite name is "titai_" followed by the ToString text of ClothType.
+        m_picStyle.spriteName = "titai_" + CatWalkData.ClothType.ToString();
+        m_picStyle.gameObject.SetActive(true);
+        m_txtSeason.SetNumValue(CatWalkData.Season);
+        m_txtPeriod.text = System.Convert.ToString(CatWalkData.Period);
     }
 
     /// <summary>
